The product stamp keeps showing the category of whatever it displayed first. When the page reuses a stamp for another product, the new product appears under the old product's category. A category passed in explicitly also sticks after it is blanked, and a product supplied as JSON stays after that JSON is emptied. Shoppers can therefore see a wrong label or an outdated product.

The stamp should always reflect its current inputs. An explicit category still wins, and hidden categories still stay out of sight. A product with no category data, or with an unnamed category, must not break the page.

The cause sits in how OnParametersSet treats _categoryName. The field is filled from the product only when it is still null, and nothing ever puts it back to null. The first product with any categories therefore decides the label for the life of the component instance. A non-blank Category can overwrite it, but a blank one leaves whatever was there. The comment on the field describes exactly this, so the behaviour is known, but it is wrong for a component whose parameters can change.

Reuse of an instance is ordinary in Blazor. The tabbed product sets open this component through a render tree builder with a fixed sequence number, so switching tabs probably hands new parameters to existing stamps instead of creating fresh ones. Whether keys are set there still has to be checked, but the stamp should be correct either way. Asking every parent to force a new instance would only move the problem elsewhere.

Take a stamp that first receives a product with the categories "Hidden" and "Shoes", and no Category. Today the label becomes "Shoes". If the next update brings a product whose only category is "Bags", the null check on _categoryName fails, the lookup is skipped and the label still says "Shoes". With the name worked out again on each update, the second product gives "Bags", and the first still gives "Shoes".

The explicit label has the same flaw. Suppose Category is "Sale" on the first update and null on the second, with a product in "Shoes" both times. Today the second update skips the Category branch, finds _categoryName already set and keeps "Sale". After the change it falls through to the product and gives "Shoes". While Category stays non-blank it still wins, so a parent that always passes one sees no difference.

I considered remembering the previous product and resetting the name only when the reference changes. That is more state for less correctness: it misses a product whose category list is altered in place, and it needs a second comparison for Category. The lookup is a short pass over a small list, so a method that returns the name from the current Category and Product is simpler. The field then becomes a plain result of the latest update. I keep its name, because the markup probably reads it.

There is a related leftover in Product itself. When Model holds JSON, the component writes the parsed object into its own Product parameter. Blazor leaves a parameter alone when the parent does not supply it, so if Model later becomes empty and no Product is passed, the parsed object simply stays. Recomputing the category alone would then faithfully label a product that nobody supplies any more. I therefore remember which object came from Model, and clear Product on an empty Model only if it is still that same object.

The reference comparison matters because a parent may empty Model and pass a Product in the same update. Blazor assigns the new Product before OnParametersSet runs, so the two references differ and the passed product survives. If neither was ever supplied, both references are null and setting Product to null changes nothing. Model still wins when both are given, it is still parsed on every update, and malformed JSON still throws from the same call. I leave the parsing alone because its cost is a separate question.

Working the name out every time has one consequence I have to cover. Today a later product with a null ECategoryProductInfos goes unnoticed once a name exists, because the condition stops before reaching Any. Without care, such a product would now throw on an update that used to pass. The same goes for an entry whose Name is null, since the predicate calls Equals on it. So a missing list gives no name, and unnamed entries are passed over. This also means that a first update with such data no longer fails.

The distinction between null and an empty string stays as it is. No product, or a product with an empty list, gives null, while a product whose only category is "Hidden" gives an empty string. The comparison keeps CurrentCultureIgnoreCase, so "hidden" and "Shoes" still give "Shoes". What is new is that the name can return to null after having had a value, and Product can return to null too. The markup already meets both on a first render without inputs, so it probably copes, but that deserves a look.

Tests should drive one instance through several parameter updates, since a single render cannot expose any of this. The main cases are a changed product, a Category going from "Sale" to blank, and a Model that is emptied with and without a Product alongside it. I would also pin the null list, the unnamed entry ahead of "Shoes", and the product with only "Hidden". The class comment and the field comment both need new wording, and Model and Category deserve a short statement of what blanking them does.

@@ -1,8 +1,9 @@
 /*
  * Razor component code-behind that gets a product either directly or as a JSON string, and works
  * out the category name to show for it. Bootstrap info is read once at initialization. On each
- * parameter update, a non-empty Model replaces Product, and a non-blank Category sets the name;
- * otherwise the first category not named "Hidden" is used. It also supplies layout-component
+ * parameter update, a non-empty Model replaces Product, and the name is worked out afresh: a
+ * non-blank Category sets it, otherwise the first named category other than "Hidden" is used.
+ * When Model is emptied, the product read from it is dropped. It also supplies layout-component
  * metadata with no editable properties.
  */
 using Evberel.Components.Client;
@@ -26,6 +27,10 @@
 {
     public partial class ProductStamp : ILayoutComponent
     {
+        /// <summary>
+        /// The product as JSON. Takes precedence over Product while it is not empty; once emptied,
+        /// the product that was read from it is no longer shown.
+        /// </summary>
         [Parameter]
         public string Model { get; set; }
 
@@ -41,6 +46,10 @@
         [Parameter]
         public string Class { get; set; }
 
+        /// <summary>
+        /// Category name to show instead of the product's own. When blank, the name comes from the
+        /// current product.
+        /// </summary>
         [Parameter]
         public string Category { get; set; }
 
@@ -48,10 +57,16 @@
         public EventCallback OnClickCallback { get; set; }
 
         /// <summary>
-        /// Kept across parameter updates, so once it is non-null a new Product does not change it;
-        /// only a non-blank Category does.
+        /// Worked out again on every parameter update, so it always belongs to the current Category
+        /// and Product. Null when there is neither a Category nor a product with categories.
         /// </summary>
         private string _categoryName;
+
+        /// <summary>
+        /// The product last read from Model, or null when Model is empty. Tells a Product set by this
+        /// component apart from one passed by the parent.
+        /// </summary>
+        private EProductLiteResponse _modelProduct;
         BootstrapInfo _bootstrap;
 
         protected override void OnInitialized()
@@ -66,21 +81,20 @@
             {
                 // Model wins over a Product passed directly; malformed JSON throws here.
                 Product = JsonSerializer.Deserialize<EProductLiteResponse>(Model);
+                _modelProduct = Product;
+            }
+            else
+            {
+                // Drop only what came from an earlier Model; a Product passed by the parent stays.
+                if (ReferenceEquals(Product, _modelProduct))
+                {
+                    Product = null;
+                }
+
+                _modelProduct = null;
             }
 
-            if (!string.IsNullOrWhiteSpace(Category))
-            {
-                _categoryName = Category;
-            }
-
-            // Example: categories "hidden" and "Shoes" give "Shoes", since the match ignores case;
-            // a product with only "Hidden" gives an empty string.
-            if (_categoryName == null && Product != null && Product.ECategoryProductInfos.Any())
-            {
-                _categoryName = Product.ECategoryProductInfos
-                    .FirstOrDefault(c => !c.Name.Equals("Hidden", System.StringComparison.CurrentCultureIgnoreCase))?
-                    .Name ?? string.Empty;
-            }
+            _categoryName = ResolveCategoryName();
         }
 
         public async Task<List<ComponentProperty>> GetProperties()
@@ -91,5 +105,28 @@
 
         public string Name => "Product Stamp";
         public string Schema => "Product";
+
+        /// <summary>
+        /// Example: categories "hidden" and "Shoes" give "Shoes", since the match ignores case; a
+        /// product with only "Hidden" gives an empty string, and one without categories gives null.
+        /// </summary>
+        private string ResolveCategoryName()
+        {
+            if (!string.IsNullOrWhiteSpace(Category))
+            {
+                return Category;
+            }
+
+            var categories = Product?.ECategoryProductInfos;
+            if (categories == null || !categories.Any())
+            {
+                return null;
+            }
+
+            // Entries without a name are passed over.
+            return categories
+                .FirstOrDefault(c => c.Name != null && !c.Name.Equals("Hidden", System.StringComparison.CurrentCultureIgnoreCase))?
+                .Name ?? string.Empty;
+        }
     }
 }
